Playlist files in a storage backend can only be reported to the playlist manager one at a time, with a separate call for each added, modified or deleted file. A backend that finds several changes at once has to write its own loops, choose an order and combine the returned results itself, and each place that does so may do it differently. Please let a whole set of changes for one backend be reported in a single call, with a fixed, documented order and one combined result. Existing managers and callers must keep working unmodified.

The interface offers three notifications for playlist files held by a storage backend: NotifyStorageBackendPlaylistAdded, NotifyStorageBackendPlaylistDeleted and NotifyStorageBackendPlaylistModified. Each takes the backend and exactly one item, and the three item types differ: a MediaFile, a Sooid file key and a MediaFileModification. The added call returns nothing while the other two return a bool. Nothing in the contract relates the calls to one another, so a caller that holds a mixture of changes has to decide how to sequence them and what to make of the separate results.

That is easy to get subtly wrong in two ways. The first is order: if the same key is both deleted and added in one look at the backend, reporting the addition first lets the later deletion take the file away again. The second is the result: folding the bools with a short-circuiting or stops making calls as soon as one returns true, so later changes are silently never reported. Both belong in one place beside the contract rather than in each caller.

The most direct option would be a fourth member on the interface, but PlaylistManagerV1 and PlaylistManagerV2 both implement IPlaylistManager, and a new abstract member would stop them compiling. A default body on the interface would avoid that, but it depends on runtime support I would have to check first. An extension method over IPlaylistManager needs neither: it is built only from the three calls that exist, works for any implementation, and leaves the contract itself as it is. The price is that a manager cannot override it with something cheaper, which I accept for a plain loop.

For the input I considered three optional sequences as parameters. The trouble is that a lazy sequence of keys to delete could well be derived from the manager's own GetExistingFiles, and then the manager would probably be changing its data while the sequence is still being read. A small StorageBackendPlaylistChanges object with three lists avoids this, because whatever is put in the lists is already materialised before the first notification goes out. It also suits a scan that discovers changes of all three kinds as it goes along and simply adds each to the right list.

The order is deletions, then modifications, then additions, and within each kind the order of the list. Take a set with key K in Deleted and a new file under the same key K in Added. Today a caller who happens to notify the addition first and the deletion second probably ends up without the playlist. With the new call the deletion of K always goes out first and the addition follows, so the file that is really there is the last thing the manager hears about.

For the result, take Deleted holding K1 and K2, where the manager returns true for K1 and false for K2. Today that is two calls and two bools for the caller to merge; written as a chained or, the K2 call would not even happen. The new method uses a compound assignment, which always evaluates its right-hand side, so both calls are made and the combined value is true.

Additions need a decision, since their notification returns void. I do not want to invent an answer on the manager's behalf, so a set with one entry in Added and nothing else makes one added call and returns false. That could surprise someone who reads the bool as "anything was reported", so the comment on the method says plainly that additions do not count towards the result. An empty set makes no calls and also returns false.

Exceptions are left to propagate from the notification that throws. What was already reported stays reported and the rest is not sent, which is exactly what a hand-written loop does today. Swallowing errors or trying to undo earlier notifications would promise more than the single calls can support, so the documentation states this instead. The single-file notification gets a short pointer to the set version, and the summary at the top of the file mentions both ways of reporting.

A test with a recording fake of IPlaylistManager should pin down three things: that a mixed set arrives as deletions, modifications, additions; that every entry is reported even after an earlier call has returned true; and that the result is false for a set with additions only. A fake that throws on the second deletion can confirm that nothing after it is sent.

@@ -1,6 +1,7 @@
 /*
  * Declares the playlist manager on top of the public playlists API. It looks up playlists by Sooid
- * and keeps storage-backend playlist files in step as they are added, deleted or modified. It also
+ * and keeps storage-backend playlist files in step as they are added, deleted or modified, either
+ * one file at a time or as one set of changes. It also
  * lists existing files per backend, resolves streaming items and creates playlists. Load, Clear
  * and EndMutation act on the whole set.
  */
@@ -15,6 +16,17 @@
 
 namespace Zalsabex.Broker.Music {
 
+    /// <summary>
+    /// Playlist file changes found together in one storage backend. Fill the lists and report them
+    /// with NotifyStorageBackendPlaylistChanges.
+    /// </summary>
+    public sealed class StorageBackendPlaylistChanges
+    {
+        public List<Sooid> Deleted { get; } = new List<Sooid>();
+        public List<Storage.MediaFileModification> Modified { get; } = new List<Storage.MediaFileModification>();
+        public List<Storage.MediaFile> Added { get; } = new List<Storage.MediaFile>();
+    }
+
     public interface IPlaylistManager : Api.Playlists
     {
         /// <summary>
@@ -26,6 +38,10 @@
 
         Playlist GetPlaylistById(Sooid id);
         void UpdateStorageBackendPlaylist(Playlist playlist, Storage.IStorageBackend backend, Storage.MediaFile file);
+        /// <summary>
+        /// Reports a single added file. Changes that are found together can be reported in one call
+        /// with NotifyStorageBackendPlaylistChanges.
+        /// </summary>
         void NotifyStorageBackendPlaylistAdded(Storage.IStorageBackend backend, Storage.MediaFile file);
         bool NotifyStorageBackendPlaylistDeleted(Storage.IStorageBackend backend, Sooid filekey);
         bool NotifyStorageBackendPlaylistModified(Storage.IStorageBackend backend, Storage.MediaFileModification mod);
@@ -73,4 +89,35 @@
         void Clear();
         bool EndMutation(bool mutated);
     }
+
+    public static class StorageBackendPlaylistChangesExtensions
+    {
+        /// <summary>
+        /// Reports a set of changes for one backend: deletions first, then modifications, then
+        /// additions, so that a file key that is both deleted and added ends up added. An exception
+        /// from one notification leaves the remaining changes unreported.
+        /// </summary>
+        /// <returns>
+        /// True if the notification of any deletion or modification returned true. Additions have
+        /// no result of their own and do not count.
+        /// </returns>
+        public static bool NotifyStorageBackendPlaylistChanges(this IPlaylistManager manager,
+                                                               Storage.IStorageBackend backend,
+                                                               StorageBackendPlaylistChanges changes)
+        {
+            bool result = false;
+
+            // |= rather than ||, every change has to be reported
+            foreach (var filekey in changes.Deleted)
+                result |= manager.NotifyStorageBackendPlaylistDeleted(backend, filekey);
+
+            foreach (var mod in changes.Modified)
+                result |= manager.NotifyStorageBackendPlaylistModified(backend, mod);
+
+            foreach (var file in changes.Added)
+                manager.NotifyStorageBackendPlaylistAdded(backend, file);
+
+            return result;
+        }
+    }
 }
